The refresh of ORM entities held in a step's start data spells out the same rule twice, once for a single entity and once for array elements, and it tests for a null value both before and inside the check. Anyone changing how entities are refetched has to keep both copies in step. State the rule once, with the same refreshed values as today.

CheckFreshness handles two shapes of OutputValue: a lone BaseORMEntity and an array whose element type derives from it. Both branches carry the same policy in their own words. If GetPrimaryKeyValue(false) gives null, the entity is left alone. Otherwise orm.Fetch is called with the entity's type, the key and two false flags, and a null answer falls back to the old object. The fallback is even written differently, as dp.OutputValue in one branch and entity in the other, so a reader has to work out that they mean the same thing. On top of that, the loop that calls CheckFreshness skips null values, although the method itself returns at once for them.

I want the policy in one private method that takes an entity and gives back the object to keep, so each branch only says where the result goes. Merging the two branches by wrapping a lone entity in a one-element array would also remove the repetition, but it would hide a simple assignment behind a temporary array. Casting to BaseORMEntity[] looks tempting for the array branch, yet IsSubclassOf is strict: an array declared with BaseORMEntity itself as its element type is skipped today, and that cast would start refreshing it. I leave that condition exactly as it stands.

FetchFresh returns object, because OutputValue and Array.SetValue both accept the result that way and I need not assume anything narrower about what Fetch returns. It reads the key once into a local, where the present code asks for it twice. The null guard stays inside CheckFreshness, where it returns before either type test is reached, and the loop's own test goes.

Take a lone entity whose key is 42. Today Fetch runs with 42 and its copy replaces OutputValue, or the old entity stays if Fetch gives null; the new lines do the same. Take an array holding a keyed entity, a null and an entity without a key. Today the first slot gets the fetched copy and the other two are untouched. Afterwards the first slot is the same, the null is still skipped, and the keyless entity is written back into its own slot, which leaves the array identical. A keyless lone entity is likewise assigned to itself, something the present code already does whenever a fetch comes back null, so I expect no effect from the OutputValue setter.

Step result storage takes its input values straight from StepStartData, so the contents and order of the pairs must not move, and they don't. A test should pin down a keyed entity, a keyless one and a fetch that returns null, each both alone and inside an array, plus a null OutputValue and a null array element. It should also check that the array instance itself is kept, since elements are replaced in place.

@@ -365,9 +365,22 @@
         }
 
         /// <summary>
-        /// Replaces ORM entities with freshly fetched copies by primary key. Entities without a key
-        /// are left as they are, and a fetch that returns null keeps the old object. Arrays are
-        /// updated in place, one element at a time.
+        /// Fetches a fresh copy of an ORM entity by primary key. An entity without a key, or one
+        /// whose fetch returns null, is handed back as it is.
+        /// </summary>
+        private static object FetchFresh(BaseORMEntity entity)
+        {
+            var key = entity.GetPrimaryKeyValue(false);
+            if (key == null)
+            {
+                return entity;
+            }
+            return orm.Fetch(entity.GetType(), key, false, false) ?? entity;
+        }
+
+        /// <summary>
+        /// Replaces the ORM entities held in OutputValue with the result of FetchFresh. Arrays are
+        /// updated in place, one element at a time. A null OutputValue is left alone.
         /// </summary>
         private void CheckFreshness(DataPair dp)
         {
@@ -375,11 +388,7 @@
                 return;
             if (dp.OutputValue is BaseORMEntity)
             {
-                BaseORMEntity entity = dp.OutputValue as BaseORMEntity;
-                if (entity.GetPrimaryKeyValue(false) != null)
-                {
-                    dp.OutputValue = orm.Fetch(entity.GetType(), entity.GetPrimaryKeyValue(false), false, false) ?? dp.OutputValue;
-                }
+                dp.OutputValue = FetchFresh((BaseORMEntity) dp.OutputValue);
             }
             else if (dp.OutputValue is Array && dp.OutputValue.GetType().GetElementType().IsSubclassOf(typeof(BaseORMEntity)))
             {
@@ -388,9 +397,9 @@
                 for (int i = 0; i < arr.Length; i++)
                 {
                     BaseORMEntity entity = (arr.GetValue(i) as BaseORMEntity);
-                    if (entity != null && entity.GetPrimaryKeyValue(false) != null)
+                    if (entity != null)
                     {
-                        arr.SetValue(orm.Fetch(entity.GetType(), entity.GetPrimaryKeyValue(false), false, false) ?? entity, i);
+                        arr.SetValue(FetchFresh(entity), i);
                     }
                 }
             }
@@ -410,10 +419,7 @@
                     freshCheckNeeded = false;
                     foreach (DataPair dp in stepStartData)
                     {
-                        if (dp.OutputValue != null)
-                        {
-                            CheckFreshness(dp);
-                        }
+                        CheckFreshness(dp);
                     }
                 }
 
